Picking another bill in the bill number format dialog always asks whether to save the current bill's format first, even when nothing has been touched since it was loaded or saved. The question then means nothing, and people learn to dismiss it, which is how a real change gets lost. Ask only when the format pieces or either of the two numbering choices differ from what was last loaded or successfully saved. Otherwise go straight to the bill selector. When there are changes, the question, its wording and what each answer does stay as they are.

DoBtnOtherBillClick begins with MessageBox.Confirm, and no condition stands in front of it. Whatever state the form is in, the user has to answer "保存当前单据的编号样式吗？" before the bill selector opens. The cause is simply that the class keeps no record of what was loaded or saved, so the handler has nothing to compare the controls with. Both btnOtherBill1 and btnOtherBill2 are wired to this handler, so both show the same habit.

What counts as a change should be exactly what a save would send. SaveFormate passes the joined pieces from GetSZSN and the values of radioList1 and radioList2, so I remember those three things and compare those three things. The preset list needs no separate check: a preset affects what a save sends only through the pieces it fills in, and going to another preset and back to the same pieces leaves nothing to save.

The alternative that suggests itself is a flag raised in the change handlers. I decide against it because loading assigns to the same controls, and the control library may well raise Change for those assignments too. The flag would then need suppressing during every load, and it would stay raised when a user changes a piece and puts it back. Comparing values avoids both problems, and costs one string join and three comparisons per click.

The moment of recording matters in RefreshData. FormatSample selects the matching preset, and that selection may itself refill the pieces through the preset's change handler, so I take the joined string after that call and not before it. The two radio values arrive in their own callbacks from GetSysValue, so each one is recorded right after it is assigned to its control. Recording all three at once would store a stale radio value and produce a false difference later.

Before those answers arrive the remembered fields are null on a first load. The joined string always contains its separators and is never null, so it differs from a null record and the dialog asks, as it does today. Leaning towards asking is the safe side: an unneeded question is a nuisance, a skipped one can lose work. The form can also open without a bill type, in which case RefreshData is not called from DoFormLoaded. There I record the starting state of the controls, so an untouched form goes straight to the selector while any input still brings up the question.

Take a bill whose pieces load as "单据前缀", "-", "yyyy", "-", "[00000]" with the rest empty, and whose radio choices are left alone. Under the present lines a click on the other-bill button shows the question, and answering yes would only send back the same values. Under the new lines the joined string equals the remembered one, both radio texts match, and the selector opens at once by the same path as answering no.

Now let the user change the second piece from "-" to "/". The joined strings differ in that position, so the question appears with its present text, and answering yes still runs CheckMark before anything is saved. If the user answers no and then leaves the selector without picking a bill, the remembered string still holds "-", so the next click asks again. That is right, because the "/" is still unsaved.

A successful save has to move the remembered state forward, or the dialog would keep asking after the work is stored. I read the three values into locals before the service call and copy them into the fields only when the result is true, so a failed save still counts as unsaved and a piece typed while the call is running still shows up as a difference. Applying the format to all bills sends bill type 0, but it covers the current bill as well, so a success there updates the record too. For a single bill I also require that its type is still the current Vchtype. The answer could otherwise arrive after another bill has been picked and overwrite that bill's record.

To keep the switching steps in one place I hold the existing body in a local delegate taking the yes or no answer. The handler either passes it the reply from the question or calls it with false. This leaves the order of checking, saving and opening the selector untouched, and avoids a second copy of the selector code that could drift from the first.

A test should pin down that an untouched loaded bill opens the selector with no question, that changing one piece or one radio choice brings the question back, and that restoring the old value removes it again. It should also cover a save that succeeds, after which no question appears, and one that fails, after which it still does. It remains to be checked that the radio lists give back the value assigned to them in the same text form, since the comparison relies on that.

@@ -39,6 +39,18 @@
         /// 0 or less means no bill is loaded when the form opens.
         /// </summary>
         public static int Vchtype;
+
+        /// <summary>
+        /// The joined pieces as last loaded or saved; null until they are first known, which
+        /// counts as changed.
+        /// </summary>
+        private string savedFormat;
+
+        /// <summary>
+        /// The choices of radioList1 and radioList2 as last loaded or saved, kept as text.
+        /// </summary>
+        private string savedRadio1;
+        private string savedRadio2;
        
         public override void Initialize() {
             base.Initialize();
@@ -58,6 +70,13 @@
                 Form.pgMain.SelectedTabIndex = 2;
 
                 RefreshData(Vchtype);
+            }
+            else
+            {
+                // No bill is loaded, so the starting state of the form counts as unchanged.
+                savedFormat = GetSZSN();
+                savedRadio1 = Convert.ToString(Form.radioList1.Value);
+                savedRadio2 = Convert.ToString(Form.radioList2.Value);
             }
         }
 
@@ -93,15 +112,19 @@
                 }
                 
                 FormatSample();
+                // Taken after FormatSample, because selecting a preset may refill the pieces.
+                savedFormat = GetSZSN();
 
                 Service.GetSysValue("SNLex1", sysresult =>
                 {
                     Form.radioList1.Value = sysresult;
+                    savedRadio1 = Convert.ToString(Form.radioList1.Value);
                 });
 
                 Service.GetSysValue("SNLex3", sysresult =>
                 {
                     Form.radioList2.Value = sysresult;
+                    savedRadio2 = Convert.ToString(Form.radioList2.Value);
                 });
 
                 Service.GetVchSN(Vchtype, 0, sn, DateTime.Now, result1 =>{
@@ -279,11 +302,11 @@
         }
 
         /// <summary>
-        /// The answer to the save prompt only decides whether to save first; the bill selector
-        /// opens either way.
+        /// Asks about saving only when something has changed since the last load or save. The
+        /// answer only decides whether to save first; the bill selector opens either way.
         /// </summary>
         internal void DoBtnOtherBillClick(object sender, EventArgs e) {
-            MessageBox.Confirm("保存当前单据的编号样式吗？", ok => {
+            Action<bool> switchBill = ok => {
                 if (ok) {
                     // A failed check returns before the selector is opened.
                     if (CheckMark() == false) return;
@@ -308,7 +331,20 @@
 
                     RefreshData(Vchtype);
                 };
-            });
+            };
+
+            // With nothing to save, the selector opens at once, as if the answer were no.
+            if (HasUnsavedChanges()) MessageBox.Confirm("保存当前单据的编号样式吗？", ok => switchBill(ok));
+            else switchBill(false);
+        }
+
+        /// <summary>
+        /// Compares the values SaveFormate would send with those last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            return GetSZSN() != savedFormat ||
+                Convert.ToString(Form.radioList1.Value) != savedRadio1 ||
+                Convert.ToString(Form.radioList2.Value) != savedRadio2;
         }
 
         /// <summary>
@@ -375,7 +411,17 @@
         private void SaveFormate(int vchtype, bool isUseAll) {
             if (Form.radioList1.Value == null || Form.radioList2.Value == null) return;
 
-            Service.SaveFormate(GetSZSN(), vchtype, isUseAll, Form.radioList1.Value.ToString(), Form.radioList2.Value.ToString(), result => {
+            var format = GetSZSN();
+            var radio1 = Form.radioList1.Value.ToString();
+            var radio2 = Form.radioList2.Value.ToString();
+
+            Service.SaveFormate(format, vchtype, isUseAll, radio1, radio2, result => {
+                // A late answer for a bill that is no longer current must not mark the new one.
+                if (result == true && (isUseAll || vchtype == Vchtype)) {
+                    savedFormat = format;
+                    savedRadio1 = radio1;
+                    savedRadio2 = radio2;
+                }
                 if (isUseAll == true && result == true) MessageBox.Show("已成功将当前编号规则应用到所有单据。");
             });
         }
